The chip profile always builds its gamma and XML paths from the process's current working directory at the moment it is constructed. A tool that keeps its profile folders somewhere else, or that changes directory after a profile has been built, ends up with paths that point to the wrong place, and the only fix is to construct a new profile. It should be possible to choose the base folder when a profile is created and to re-point an existing profile at a new base later. Code that passes only a chip name must keep getting exactly the same paths as today.

Today each of the three matched cases, "51e", "52" and "61", builds three strings: gammaCode, gammaPath and xmlPath. Each one is made by adding a fixed folder name and file name to Environment.CurrentDirectory. The folder is FH51E, VALTEVIO or FH61, and the files are gamma_code.dat, gamma.dat and a bare trailing backslash. The working directory is therefore read only inside the constructor, and it is repeated nine times across the switch. Nothing records which folder a profile uses, so a caller cannot rebuild the paths without constructing the object again. The header comment says plainly that a later change of working directory does not update them.

The root issue is that two things are mixed together. One is the choice of folder, which is a fixed property of each chip. The other is the base directory, which is an environmental choice. I plan to split them. Each case records only its folder name in a new public field, profileFolder. A single method, ResolvePaths, then joins a base directory, that folder and the file names. Because the folder name is stored on the object, ResolvePaths can be called again later with a different base, and the three path fields are rebuilt consistently.

For construction, I add a second constructor that takes the name and a base directory. The existing one-argument constructor stays and chains to it with Environment.CurrentDirectory. This keeps every existing construction working unchanged: "51e", "52", "61" and "none" all go through the same switch. Its body becomes empty because the chained constructor does all the work. I considered a mutable static default base directory instead, but that would be shared state across every profile in the process. It would also be harder to reason about than an explicit argument.

The joining in ResolvePaths has to match the current strings exactly. Today the result is Environment.CurrentDirectory followed by a backslash, the folder, a backslash and the file name. The new form is the base, then "\\", then profileFolder, then "\\", then the file name. For the default base this gives the same characters. Suppose the working directory is D:\tool and the name is "52". Today gammaCode is D:\tool\VALTEVIO\gamma_code.dat and xmlPath is D:\tool\VALTEVIO\. After the change both values are the same. Now take a caller that passes "61" with base E:\data. It gets E:\data\FH61\gamma_code.dat, E:\data\FH61\gamma.dat and E:\data\FH61\ as xmlPath. I deliberately do not trim a trailing backslash from the base. Trimming would alter today's result when the working directory is a drive root. Instead the doc comment says the base is joined as given.

The comment about xmlPath keeping its trailing backslash moves out of the "51e" case into ResolvePaths, since it now describes the one place that builds that path. The "52" comment about VALTEVIO still holds, because that case still records VALTEVIO as its folder. The header comment currently says paths are resolved against the current directory at creation and cannot follow later changes. I rewrite it to say the base defaults to the current directory, can be passed in, and can be changed later through ResolvePaths.

Edge cases. For "none" and for any unmatched name, profileFolder stays null. ResolvePaths then records the base directory and returns, leaving gammaCode, gammaPath and xmlPath null, exactly as today. This also means the comment after ispName = name is no longer quite true. An unmatched name now also gets baseDirectory set, so I adjust that sentence to name both fields. A null base is simply concatenated the way C# treats null strings, giving a path that starts with a backslash. I leave that alone rather than adding a guard, since this change is about where paths come from.

The address fields, ispCode, gammaScaler and ltmAddress keep their per-case values and assignment order relative to each other. The path fields are now assigned after the switch instead of inside it. Nothing else in the constructor reads them, so that ordering is invisible to callers. The programmer code probably only reads dciAddress and ispName from the profile. Either way, it keeps compiling against the one-argument constructor and the same public fields.

The new public members are profileFolder, baseDirectory, the two-argument constructor and ResolvePaths. Existing field names and types are untouched. I keep them as public fields in the same style as the rest of the class rather than introducing properties, so the class stays uniform.

A test should pin down several things. For each of the three names, the one-argument constructor yields paths equal to Environment.CurrentDirectory plus the old literal suffixes. The two-argument constructor places the folder under the supplied base. Calling ResolvePaths with a new base rewrites all three paths and baseDirectory together. For "none" and an unknown name such as "99", the paths stay null after construction and after ResolvePaths.

@@ -1,9 +1,10 @@
 /*
  * Builds a settings record for one chip from a short name. The constructor matches the name
  * against three fixed profiles and fills the public fields with register address strings, gamma
- * file paths and a gamma scaler, which callers then read directly. Paths are resolved against the
- * process's current directory when the object is created, so a later change of working directory
- * does not update them.
+ * file paths and a gamma scaler, which callers then read directly. Paths are resolved against a
+ * base directory when the object is created: the process's current directory unless the caller
+ * passes another one. A later change of working directory does not update them by itself, but
+ * calling ResolvePaths rebuilds them against a new base.
  */
 using System;
 
@@ -31,12 +32,29 @@
                 public int gammaScaler;
                 public string ltmAddress;
                 public string xmlPath;
+                /// <summary>
+                /// Name of the folder under the base directory that holds this profile's gamma and
+                /// XML files, or null for "none" and for unmatched names.
+                /// </summary>
+                public string profileFolder;
+                /// <summary>
+                /// Directory the paths were last resolved against, as passed by the caller.
+                /// </summary>
+                public string baseDirectory;
 
-                public IspProfile(string name)
+                public IspProfile(string name) : this(name, Environment.CurrentDirectory)
+                {
+                }
+
+                /// <summary>
+                /// Builds the profile for the given name and resolves its file paths against
+                /// baseDirectory instead of the current directory.
+                /// </summary>
+                public IspProfile(string name, string baseDirectory)
                 {
                         ispName = name;
                         // There is no default case, so an unrecognized name raises no error and
-                        // leaves every field but ispName null or 0.
+                        // leaves every field but ispName and baseDirectory null or 0.
                         switch (name)
                         {
                                 case "none":
@@ -46,13 +64,9 @@
                                         flashBufferAddress = "";
                                         dciAddress = "";
                                         frameSizeAddress = "11912001f0";
-                                        gammaCode = Environment.CurrentDirectory + "\\FH51E\\gamma_code.dat";
-                                        gammaPath = Environment.CurrentDirectory + "\\FH51E\\gamma.dat";
+                                        profileFolder = "FH51E";
                                         gammaScaler = 2;
                                         ltmAddress = "";
-                                        // The folder path keeps its trailing backslash so that a
-                                        // file name can be appended to it directly.
-                                        xmlPath = Environment.CurrentDirectory + "\\FH51E\\";
                                         break;
                                 case "52":
                                         ispCode = "FH8520";
@@ -62,24 +76,39 @@
                                         // For "52", the gamma files come from a VALTEVIO folder
                                         // rather than the FH-prefixed folders used by the other
                                         // two profiles.
-                                        gammaCode = Environment.CurrentDirectory + "\\VALTEVIO\\gamma_code.dat";
-                                        gammaPath = Environment.CurrentDirectory + "\\VALTEVIO\\gamma.dat";
+                                        profileFolder = "VALTEVIO";
                                         gammaScaler = 8;
                                         ltmAddress = "91280800";
-                                        xmlPath = Environment.CurrentDirectory + "\\VALTEVIO\\";
                                         break;
                                 case "61":
                                         ispCode = "FH8610";
                                         flashBufferAddress = "";
                                         dciAddress = "9b880010";
                                         frameSizeAddress = "";
-                                        gammaCode = Environment.CurrentDirectory + "\\FH61\\gamma_code.dat";
-                                        gammaPath = Environment.CurrentDirectory + "\\FH61\\gamma.dat";
+                                        profileFolder = "FH61";
                                         gammaScaler = 0;
                                         ltmAddress = "";
-                                        xmlPath = Environment.CurrentDirectory + "\\FH61\\";
                                         break;
                         }
+                        ResolvePaths(baseDirectory);
+                }
+
+                /// <summary>
+                /// Rebuilds gammaCode, gammaPath and xmlPath against the given directory and records
+                /// it in baseDirectory. The directory is joined as given, so it should not end in a
+                /// backslash. Profiles without a folder keep their paths null.
+                /// </summary>
+                public void ResolvePaths(string baseDirectory)
+                {
+                        this.baseDirectory = baseDirectory;
+                        if (profileFolder == null)
+                                return;
+                        // The folder path keeps its trailing backslash so that a
+                        // file name can be appended to it directly.
+                        string folder = baseDirectory + "\\" + profileFolder + "\\";
+                        gammaCode = folder + "gamma_code.dat";
+                        gammaPath = folder + "gamma.dat";
+                        xmlPath = folder;
                 }
         }
 }
